A discount scope record read for a key with no row in IskontoKapsam, or whose Dahil column is NULL, reports Dahil as false, exactly like a record that was deliberately excluded. Callers cannot tell "excluded" from "nobody has decided", so they cannot apply their own rule to undecided accounts.

Let callers ask a record whether its Dahil is a real decision, and ask for the outcome with a fallback for when it is not. The answer should stay right after assigning Dahil, loading, saving and deleting. Dahil itself and all existing results and messages must stay as they are.

The gap starts in Init. It sets m_blnDahil to false, and its own comment says that Dahil stays false when no row is found or the column is NULL. That is a safe starting value, but the instance keeps nothing else beside it. Three different situations therefore end in the same state: a row that says false, a row whose column is NULL, and no row at all.

For a scope table this matters more than for an ordinary bit column. The record answers whether an account falls under a discount, and "explicitly left out" is a different answer from "nothing recorded". A caller that wants undecided accounts to be included by default cannot build that rule on Dahil alone. Load does return "Data.NotFound" for a missing row, but that message is gone once the caller only holds the object, and a row with a NULL column is still reported as "Data.Found".

The smallest thing that closes the gap is one more boolean, m_blnDahilBelirli, which records whether m_blnDahil came from a decision. I expose it as the read-only property DahilBelirli and add a method, DahilMi, that takes the fallback and returns it only when there is no decision. With those two, a caller can either branch on the state or simply ask for the outcome.

I considered turning Dahil into a nullable bool. It would express the three states in one member, but the existing tests pass Dahil straight to Assert.True and Assert.False, and other code probably uses it as a plain condition, so changing its type is not compatible. I also considered a property holding only the value last seen in the database. That would go wrong for IskontoKapsamList, which builds its items with the key constructor and then assigns Dahil from its own reader: those items would look undecided although each was filled from a row.

That list is why the Dahil setter has to take part. Assigning a value is a decision, whether the value is true or false, so the setter stores it and marks it as decided. List items then report the right state without any change in the list. Code that assigns Dahil before saving gets the same treatment, which matches what it means to do.

Load needs care because an instance can be loaded more than once. When a row is found its non-NULL columns overwrite what the instance held, so whatever this read finds should also replace the earlier decision. I clear the marker once the query has run and before dr.Read(), and set it again only inside the branch that copies a non-NULL Dahil. One reset covers both the missing row and the NULL column. The value of m_blnDahil itself is left alone in those two cases, as today, and the comment there has to say so more precisely, because "leaves the fields unchanged" is no longer true of every field.

After a successful Save the row holds whatever Dahil was, so the marker becomes true. This includes saving a fresh object on which nobody assigned Dahil: its false is probably what gets written, and a later read of that row would count as a decision, so the object in memory should agree with that. I set it after da.Update(dt) and dt.AcceptChanges() have gone through, so a SqlException from the update leaves the marker as it was.

Delete is the mirror case. Once the command has succeeded there is no row for the key, even when the count is "0", so the decision is withdrawn. Dahil keeps its value after a delete today and I leave that alone; a caller that reads only Dahil sees no difference. DahilMi, on the other hand, goes back to the fallback. The returned message is still the row count as text.

Take a key for which no row exists. Under the present lines the loaded object has Dahil false and offers nothing further. Under the new lines Dahil is still false, DahilBelirli is false, DahilMi(true) gives true and DahilMi(false) gives false. If a row exists with Dahil stored as false, Dahil is again false, but DahilBelirli is true and DahilMi(true) gives false. Those two objects cannot be told apart now, and afterwards they can.

A second example runs through one object's life. A new object for a key has DahilBelirli false. Assigning Dahil = true makes it true, and Save keeps it true. Delete then returns "1" as it does now, Dahil still reads true, DahilBelirli turns false, and DahilMi(false) gives false where Dahil alone would still suggest the account is covered.

One limit remains. Save and Delete run inside a transaction that the caller owns, and the object does not learn about a rollback. After one, the marker describes work that has been undone, and only a new Load corrects it. Dahil already has the same weakness, since it also keeps its in-memory value, so I state this in the property's comment and do not try to track the transaction.

Tests should pin down the pair that is confused today: a missing row and a stored false, each with DahilMi(true). A NULL column deserves its own case if the table allows NULL, which still has to be checked. Beyond that I would cover assigning false to a fresh object, saving without ever assigning, deleting, and loading again an object whose row has since disappeared. The existing assertions on Dahil and on the "DB.SqlInsert" and "1" messages should pass untouched.

@@ -24,6 +24,11 @@
 		private int m_intCariTip;
 		private long m_lngCariID;
 		private bool m_blnDahil;
+		/// <summary>
+		/// True when m_blnDahil was assigned, saved or read from a non-NULL column; false when it is
+		/// not backed by a decision.
+		/// </summary>
+		private bool m_blnDahilBelirli;
 
 		#endregion
 
@@ -56,8 +61,25 @@
 		public bool Dahil
 		{
 			get { return m_blnDahil; }
-			set { m_blnDahil = value; }			
-		}		
+			set
+			{
+				// Any assigned value is a decision, false included.
+				m_blnDahil = value;
+				m_blnDahilBelirli = true;
+			}
+		}
+		/// <summary>
+		/// Gets whether Dahil is a decision. It is false when the last Load found no row or a NULL
+		/// Dahil, after Delete, and on a new instance until Dahil is assigned or saved.
+		/// </summary>
+		/// <remarks>
+		/// Rolling back the caller's transaction does not change this value; Load the record again
+		/// to bring it up to date.
+		/// </remarks>
+		public bool DahilBelirli
+		{
+			get { return m_blnDahilBelirli; }
+		}
 
 		#endregion
 
@@ -71,7 +93,9 @@
 			m_lngIskontoID = 0;
 			m_intCariTip = 0;
 			m_lngCariID = 0;
-			// Dahil stays false when no row is found or the column is NULL.
+			m_blnDahilBelirli = false;
+			// Dahil stays false when no row is found or the column is NULL. DahilBelirli tells that
+			// false from a stored one.
 			m_blnDahil = false;					
 		}
 		
@@ -137,8 +161,10 @@
 				cmd.Dispose();
 				return new ResultInfo(false, "DB.SqlSelect", e);
 			}
-			// A missing row still returns success, with "Data.NotFound", and leaves the fields
-			// unchanged.
+			// A missing row still returns success, with "Data.NotFound", and leaves the key and
+			// Dahil unchanged. This read replaces any earlier decision, so DahilBelirli is cleared
+			// here and set again only by a non-NULL Dahil.
+			m_blnDahilBelirli = false;
 			if (dr.Read())
 			{
 				strMsg = "Data.Found";
@@ -163,6 +189,7 @@
 				if (dr["Dahil"] != DBNull.Value)
 				{
 					m_blnDahil = (bool)dr["Dahil"];
+					m_blnDahilBelirli = true;
 				}				
 				///////////////////////////////////////////////////////////////////////////////////////////////
 				// END - Load Fields
@@ -241,6 +268,8 @@
 			{
 				da.Update(dt);
 				dt.AcceptChanges();
+				// The row now holds Dahil, so it counts as a decision even if it was never assigned.
+				m_blnDahilBelirli = true;
 			}
 			catch (SqlException e)
 			{	
@@ -287,8 +316,24 @@
 				return new ResultInfo(false, "DB.SqlDelete", e);
 			}
 			cmd.Dispose();
+			// No row is left for this key, so the decision is withdrawn. Dahil keeps its value.
+			m_blnDahilBelirli = false;
 			// On success the message is the deleted row count as text, "0" when nothing matched.
 			return new ResultInfo(true, intRecords.ToString(), null);
+		}
+
+		/// <summary>
+		/// Gets whether the key is included, using the given fallback when nothing is decided.
+		/// </summary>
+		/// <param name="Varsayilan">Result to return when DahilBelirli is false.</param>
+		/// <returns>Dahil when it is a decision, otherwise Varsayilan.</returns>
+		public bool DahilMi(bool Varsayilan)
+		{
+			if (!m_blnDahilBelirli)
+			{
+				return Varsayilan;
+			}
+			return m_blnDahil;
 		}
 
 		#endregion
